The timed orb powers (triple bullet, fast fire, O-bullet, zero-damage mode) all end together. Picking one orb while another is still running can cut the newer power short after a couple of seconds. Each power should last its full time from its own pickup.

Today every timed orb branch in OnCollisionEnter2D schedules `Invoke("stopSuperPower", 7)`, or 15 for the red orb. stopSuperPower clears all four flags, `bullet3`, `bulletO`, `bulletFast` and `redRobo`, and paints top and legs white. None of these calls is ever cancelled, so the earliest pending stop ends every power that is active at that moment. The comment above the bullet3 branch already admits this.

Some examples with the current lines. A bullet3 orb at t=0 and a bulletFast orb at t=5 lead to a stop at t=7 that clears both, so bulletFast lasts 2 seconds instead of 7. A bullet3 orb at t=0 and a red orb at t=5 are worse: the t=7 stop ends zero-damage mode after 2 seconds and removes the red tint. The player then takes the full 500 bomb damage while the HUD may still say "Zero Damage Mode". Picking the same orb twice, at t=0 and t=5, also ends it at t=7 rather than t=12.

One option is to keep the single stop method and call `CancelInvoke("stopSuperPower")` on each pickup. I reject it because it is wrong the other way. A bullet3 orb picked at t=10 during a red orb taken at t=0 would push the end of zero-damage mode from 15 to 17, and chained pickups could stretch every power without limit. Comparing stored end times against Time.time inside the shared stop would also work, but it relies on Invoke firing exactly at the stored float.

So I split the stop into one method per power: stopBullet3, stopBulletFast, stopBulletO and stopRedRobo. Only stopRedRobo restores the white colour. Each branch cancels its own pending stop before scheduling a new one. A repeat pickup of the same orb therefore restarts that power's full duration and leaves the others alone. With the new lines the examples come out as follows: bullet3 ends at 7 and bulletFast at 12; bullet3 ends at 7 and red at 20; a repeated bullet3 ends at 12. The durations of 7 and 15 seconds stay as they are.

The stopShow calls, and the early hiding of messages they cause, are a separate issue and stay as they are. The comments about stopSuperPower and the red tint have to be reworded. The static flags keep their names, so callers that read `robomovement.redRobo` and `robomovement.bulletO` are unaffected. A test should pin down that a second, different orb taken mid-power does not clear the first one early, and that a red orb survives a bullet orb's expiry.

@@ -192,9 +192,10 @@
 			bullet3=true;
 			showMsg=true;
 			Invoke("stopShow",7);
-			// stopSuperPower clears all four timed powers at once, so a pending stop from an
-			// earlier orb can end a newer one early
-			Invoke("stopSuperPower",7);
+			// each timed power has its own stop; picking the same orb again restarts only
+			// that power's timer and leaves the others running
+			CancelInvoke("stopBullet3");
+			Invoke("stopBullet3",7);
 			UpgradeMsg="Bullet++";
 			Destroy (collision.gameObject);
 			DragonCaller.bulletPower++;
@@ -203,7 +204,8 @@
 			bulletFast=true;
 			showMsg=true;
 			Invoke("stopShow",7);
-			Invoke("stopSuperPower",7);
+			CancelInvoke("stopBulletFast");
+			Invoke("stopBulletFast",7);
 			UpgradeMsg="Rate++++";
 			Destroy (collision.gameObject);
 			DragonCaller.bulletPower++;
@@ -212,20 +214,22 @@
 			bulletO=true;
 			showMsg=true;
 			Invoke("stopShow",7);
-			Invoke("stopSuperPower",7);
+			CancelInvoke("stopBulletO");
+			Invoke("stopBulletO",7);
 			UpgradeMsg="O-Bullet";
 			Destroy (collision.gameObject);
 			DragonCaller.bulletPower++;
 			if(DragonCaller.fx==0){GetComponent<AudioSource> ().PlayOneShot (magic);}
 		}else if (collision.gameObject.tag == "redRoboorb") {
 			redRobo=true;
-			Invoke("stopSuperPower",15);
+			CancelInvoke("stopRedRobo");
+			Invoke("stopRedRobo",15);
 			showMsg=true;
 			Invoke("stopShow",15);
 			UpgradeMsg="Zero Damage Mode";
 			Destroy (collision.gameObject);
 			DragonCaller.bulletPower++;
-			// red tint stays until stopSuperPower sets top and legs back to white
+			// red tint stays until stopRedRobo sets top and legs back to white
 			top.GetComponent<Renderer>().material.color=new Color(0.8f, 0.2f, 0f); //red color orb
 			legs.GetComponent<Renderer>().material.color=new Color(0.8f, 0.2f, 0f);
 			if(DragonCaller.fx==0){GetComponent<AudioSource> ().PlayOneShot (magic);}
@@ -252,11 +256,18 @@
 		if(deadScript.pause || DEAD || MissionController.showMission){return;}
 		time++;
 	}
-	//when orb power stops, set robo colors back to normal mode
-	void stopSuperPower(){
+	//when a timed orb power runs out, end only that power
+	void stopBullet3(){
 		bullet3 = false;
+	}
+	void stopBulletFast(){
+		bulletFast = false;
+	}
+	void stopBulletO(){
 		bulletO = false;
-		bulletFast = false;
+	}
+	//when red orb power stops, set robo colors back to normal mode
+	void stopRedRobo(){
 		redRobo=false;
 		top.GetComponent<Renderer>().material.color=new Color(1f, 1f, 1f);
 		legs.GetComponent<Renderer>().material.color=new Color(1f, 1f, 1f);
